Keep what the user types when editing a reflector. At present a value entered for the constant or for the name is silently thrown away: reading either property back gives what it held before, and the absolute constant never moves either. The dialog therefore cannot hold a single change.

An entered constant should read back exactly as typed, with the absolute constant following it at one thousandth of that value. An entered name should read back as typed too. Bound views should be told whenever any of these three values changes, and only then. Saving and validation are not part of this.

The problem sits in two setters. Both Constant and Name have a body of `set { }`, so the assignment succeeds, nothing is stored and nothing is raised. The comment in Constant even says so: the getter keeps returning the scaled backing value. For an edit dialog this is the worst kind of failure, because there is no exception and no message, only input that goes nowhere.

Take a fresh view model where the backing field is still 0. Assigning -34.4 to Constant leaves absoluteConstant at 0, so Constant still reads 0 and AbsoluteConstant reads 0. With the setter working, the same assignment makes Constant read -34.4 and AbsoluteConstant read -0.0344, within double precision. For the name, assigning "Si 111" today leaves Name at whatever userEnteredName held, which is null if nothing has set it; afterwards Name reads "Si 111".

The obvious minimal repair is to keep absoluteConstant as the stored field and write `value / 1000` into it. I don't want that, because the getter then multiplies by 1000 again. Neither step is exact for most decimal fractions in a double, so some entries can come back differing in the last digit, and a text box bound to Constant could then show a long tail of digits the user never typed. Rounding in the getter would hide this, but it needs an arbitrary number of digits and would quietly cut very precise entries.

So I turn the storage round: the field holds the constant as entered, and AbsoluteConstant becomes the derived value, divided by 1000 on read. Constant then returns precisely the double it was given, and only the read-only property carries any rounding. I name the field userEnteredConstant, since userEnteredName right below it already sets that pattern. The field is private and the public property names and types stay, so other code that reads them still compiles. An untouched instance gives 0 for both properties, as it does now, since 0 divided by 1000 is 0. The field's summary has to change with it, because it describes the unit the other way round.

Storing alone is not enough. AbsoluteConstant has no setter, so a view showing it has no way to learn that it moved unless the Constant setter says so. The class derives from Caliburn.Micro's Screen, which provides NotifyOfPropertyChange, so I raise it for Constant and AbsoluteConstant together, after the field is written. That order matters: a handler that reads either property during the first notification must already see the new pair. Name depends on nothing else here, so it raises only its own change.

Both setters return early when the value is the same, so a binding that writes back an unchanged value causes no needless refresh. For the double I use Equals rather than the == operator, because NaN never compares equal to itself with ==, and repeated NaN assignments would notify each time. For the string, plain == is right: it is ordinal, so a change of letter case counts as a change, and it copes with the initial null. I don't trim or otherwise alter the name, since rewriting text while someone is typing is irritating and would be a separate decision.

I leave CanSave alone. It is a get-only property with no initializer, so it is false until a constructor gives it a value, and what should make a reflector saveable is a question about validity rather than about keeping input. Mixing the two would make this change harder to judge. The entered values being held is in any case something that any later saving or duplicate-name check would have to rest on.

A test should assign a constant such as -34.4 and assert exact equality on Constant, but use a small tolerance on AbsoluteConstant. It should record the PropertyChanged names and expect both constants once each, then assign the same number again and expect nothing further. A handler that reads AbsoluteConstant while Constant is being announced would pin the ordering. For Name, one assignment, one repeat and one reset to null cover the setter.

@@ -21,9 +21,9 @@
         private readonly ITPSReflector originalReflector;
 
         /// <summary>
-        /// Stored in the unit shown by AbsoluteConstant; Constant exposes it scaled by 1000.
+        /// Stored exactly as entered through Constant; AbsoluteConstant exposes it divided by 1000.
         /// </summary>
-        private double absoluteConstant;
+        private double userEnteredConstant;
 
         private string userEnteredName;
 
@@ -38,9 +38,12 @@
         {
         }
 
+        /// <summary>
+        ///   Gets the absolute constant, which always follows the entered <see cref = "Constant" />.
+        /// </summary>
         public double AbsoluteConstant
         {
-            get { return this.absoluteConstant; }
+            get { return this.userEnteredConstant / 1000; }
         }
 
         public bool CanSave { get; }
@@ -48,10 +51,20 @@
        public double Constant
         {
             // Example: an absolute constant of -0.0344 is shown as -34.4.
-            get { return this.absoluteConstant*1000; }
-            // The setter is empty, so an entered constant is not stored and the getter keeps
-            // returning the scaled backing value.
-            set { }
+            // The entered value is returned unscaled, so it reads back without rounding.
+            get { return this.userEnteredConstant; }
+            set
+            {
+                // Equals treats NaN as equal to itself, unlike the == operator.
+                if (this.userEnteredConstant.Equals(value))
+                {
+                    return;
+                }
+
+                this.userEnteredConstant = value;
+                this.NotifyOfPropertyChange(() => this.Constant);
+                this.NotifyOfPropertyChange(() => this.AbsoluteConstant);
+            }
         }
 
         public override string DisplayName
@@ -68,7 +81,16 @@
         public string Name
         {
             get { return this.userEnteredName; }
-            set { }
+            set
+            {
+                if (this.userEnteredName == value)
+                {
+                    return;
+                }
+
+                this.userEnteredName = value;
+                this.NotifyOfPropertyChange(() => this.Name);
+            }
         }
 
         #endregion
